The blue VIP lobby button lights up when the novice, every-day or upgrade gift has its red point set, but nothing on the button says which one. Hovering over it always brings up the same three-gift list, so players have to open the reward board to find out what is waiting. The tooltip should point out each gift whose red point is set, and should stay correct if the red points are re-checked while it is showing. The wording of that hint should be adjustable in the inspector, or can be blanked. When nothing is waiting, the tooltip should read as it does today.

The button already has the information players want, but it drops it before they can see it. ShowRedPoint treats the novice, upgrade and every-day red points as one question: any of them alone is enough. That is right for a single dot. The tooltip, though, is where the three gifts appear by name, and OnPointerEnter fills it with one fixed string that reads no state. A lit button and an unlit one therefore give exactly the same hover text.

The natural place for the answer is the tooltip, because its three numbered lines correspond to the three red points. The order needs care. The tooltip lists novice, every-day, upgrade, while the red-point check begins with novice and goes on to upgrade. If I paired them by position I would mark the wrong gift, so each line has to be tied explicitly to its own red-point type.

I read the states at the moment the text is built instead of having ShowRedPoint store three booleans for later. Stored values would need three more fields and would only be as fresh as the last re-check. Reading on hover costs three more calls to GetRedPointState, which is probably a plain lookup, and leaves the existing condition in ShowRedPoint untouched. The one consequence is that a hover may show a state slightly newer than the dot, if something sets a red point without calling ShowRedPoint. I prefer that to repeating a stale answer.

Take the case where only ActivityBlueVipEveryDay is set. Today the hover text is the orange heading followed by 1.蓝钻新手礼包, 2.蓝钻每日礼包 and 3.蓝钻升级礼包, with nothing to tell them apart. With the new lines the second entry becomes 2.蓝钻每日礼包 followed by a space and a red [可领取], and the first and third stay bare. If novice and upgrade are set instead, entries one and three carry the mark and entry two does not.

When none of the three is set, the result has to match the present string character for character, including the space between the closing colour tag and the first line break. I keep that space at the end of the heading and let every gift line start with its own line break, so the joined text comes out the same. What existing callers get from the button with no red point set is unchanged, and tip_ keeps its name, which matters because the start-up program refers to that field by name.

The tooltip can also be open when the red points are checked again, for instance when a gift is claimed or the server pushes a change. Building the text only on pointer enter would leave a mark beside a gift that is no longer waiting until the player moves away and back. So ShowRedPoint rebuilds the text when the tooltip is open. That has to happen at the top of the method, because the lit case leaves early and a refresh placed at the end would be missed exactly when a red point is set.

To know whether the tooltip is open I use a small flag, set on pointer enter and cleared on pointer exit, and not the active state of the text's parent object. A prefab might be saved with that frame active, and then a re-check would write text into a tooltip nobody has asked for. If the button is disabled under the pointer and no exit arrives, the flag stays true, but so does the frame that was switched on, so refreshing it on the next check is still the correct thing to do.

The mark is a serialized string with a default value. Prefabs that have no saved value for it should take that default, so none should need to be touched. It makes a line wider, and whether the tooltip frame has room for it still has to be checked in the scene. If it does not, the text can be shortened in the inspector, and an empty value gives the plain list whatever the red points say. The colour tag relies on rich text, which the heading already uses.

A test should pin down the exact text for no red point, which must equal today's string, and for each red point alone, which catches a swapped every-day and upgrade line. It should also change a state between pointer enter and a ShowRedPoint call and expect the marks to follow, and then call ShowRedPoint after pointer exit and expect the text to remain empty.

@@ -2,7 +2,8 @@
  * A lobby button lights its red dot and shows its alert icon whenever any of the three blue VIP
  * activity red-point states is set. It re-checks when it is enabled or when ShowRedPoint is called
  * through IDFCRedPoint. Clicking opens the QQ game reward board on the blue VIP rewards, and
- * hovering shows a privileges tooltip.
+ * hovering shows a privileges tooltip that marks every gift whose red point is set. ShowRedPoint
+ * also brings a tooltip that is already open up to date.
  */
 using IFix.Core;
 using System.Collections;
@@ -25,6 +26,14 @@
     [SerializeField]
     private Sprite[] IconSprite_;
 
+    // Follows each gift in the tooltip whose red point is set. Leave it empty in the inspector to
+    // list the gifts without marks.
+    [SerializeField]
+    private string readyMark_ = " <color=#FF3B30>[可领取]</color>";
+
+    // True from pointer enter to pointer exit, while the tooltip is showing.
+    private bool tipOpen_;
+
     // Use this for initialization
     void OnEnable()
     {
@@ -33,6 +42,13 @@
 
     public void ShowRedPoint(bool fromServer = false)
     {
+        // An open tooltip has to follow the red points too. This comes first because the lit case
+        // below returns early.
+        if (tipOpen_)
+        {
+            RefreshTip();
+        }
+
         // Novice, upgrade or every-day red point alone is enough. The fromServer argument is not
         // read.
         if (DFCGM.current.PRIVORAPlayerClub.GetRedPointState(PRIVORARedPointType.ActivityBlueVipNovice) ||
@@ -70,14 +86,39 @@
 
     public void OnPointerEnter(PointerEventData data)
     {
-        tip_.text = "<color=#FFA600>蓝钻用户享受以下特权：</color> \n1.蓝钻新手礼包\n2.蓝钻每日礼包\n3.蓝钻升级礼包";
+        tipOpen_ = true;
+        RefreshTip();
         // The text's parent holds the tooltip frame, so the parent is what gets shown and hidden.
         tip_.transform.parent.gameObject.SetActive(true);
     }
 
     public void OnPointerExit(PointerEventData data)
     {
+        tipOpen_ = false;
         tip_.text = "";
         tip_.transform.parent.gameObject.SetActive(false);
     }
+
+    // Lists the three gifts and marks those whose red point is set right now. The tooltip order is
+    // novice, every-day, upgrade.
+    private void RefreshTip()
+    {
+        var club = DFCGM.current.PRIVORAPlayerClub;
+
+        tip_.text = "<color=#FFA600>蓝钻用户享受以下特权：</color> " +
+            GiftLine("1.蓝钻新手礼包", club.GetRedPointState(PRIVORARedPointType.ActivityBlueVipNovice)) +
+            GiftLine("2.蓝钻每日礼包", club.GetRedPointState(PRIVORARedPointType.ActivityBlueVipEveryDay)) +
+            GiftLine("3.蓝钻升级礼包", club.GetRedPointState(PRIVORARedPointType.ActivityBlueVipUpgrade));
+    }
+
+    // Each line brings its own leading line break, so the heading needs none.
+    private string GiftLine(string gift, bool ready)
+    {
+        if (ready)
+        {
+            return "\n" + gift + readyMark_;
+        }
+
+        return "\n" + gift;
+    }
 }
